PyroJack's fight makes several decisions without leaving any trace. Bombs that are gone or inactive are dropped without exploding, a request for the vine walls can be skipped, a hit leads to one of two reactions depending on the moment it lands, and a repeated death is ignored. When the boss misbehaves in a playtest, nobody can tell which of these happened. We want an opt-in trace in the Unity console, switchable per boss in the Inspector, covering queue steps, hits, bombs, vine walls, vine barriers and death. It stays off by default, and the fight itself must play exactly as it does now.

The boss takes a handful of decisions that look identical from the outside whether they go right or wrong. In explodeBombs an entry is passed over when it is null or not active, and the list is cleared regardless, so a mine field that fizzles and one that was already empty end the same way. I want each of these quiet branches to say what it did, without altering what it does.

The vine walls are the clearest case. The guard in spawnVineWalls looks only at whether vineWalls[0] is non-null. It does not ask whether that wall is still active, and it ignores slot 1 altogether. If slot 0 holds a vine that has gone inactive but still exists, the method does nothing and the arena has no wall on that side. I am not changing that rule, because whether it is right is a gameplay question, but the skip should report the condition of both slots so the question can be answered.

Hits are the next one. OnDamaged runs the base handling first and then reads m_currentState, choosing BOMB_MINES_ATTACK for MOVE_TO_CORNER_AND_WAIT and DAMAGED for everything else. The outcome therefore depends on the state at that precise moment, including anything the base handling may have done to it. The trace has to report the value the decision is based on, so the message belongs after the base call and before the transition.

I compute the reaction once, into a local, and use it both for the message and for changeState. Keeping the two branches with a message in each would also work, but then the text and the transition could drift apart the next time somebody adjusts the rule. With a single value they cannot disagree, and the mapping from state to reaction is the same as before.

For the switch I use a public bool, logFight, next to the prefab field, since the public fields here are already how the boss is configured. A bool starts as false, so existing prefabs stay silent. A compile-time symbol would strip the messages entirely, but it would force a rebuild to investigate one fight, and being able to tick a box during a play session is worth more. The check sits in one small method, logFightEvent, so callers stay at one line each. The price is that a short string is built even when tracing is off, which I accept for events of this kind; if one of these methods turns out to be called every frame, that is worth revisiting.

Each message carries Time.frameCount. Suppose two hits arrive in the same frame while the boss is in MOVE_TO_CORNER_AND_WAIT. The present code leaves no output at all. With tracing on, the first prints "hit: MOVE_TO_CORNER_AND_WAIT -> BOMB_MINES_ATTACK", and, provided changeState takes effect at once, which is probably so, the second prints "hit: BOMB_MINES_ATTACK -> DAMAGED" with the same frame number. That explains a bomb attack that appears never to start, and without the frame number it would look like two separate moments.

For bombs, take a list of four where two are active, one is inactive and one has been destroyed. Today two explode, the list empties, and nothing records the other two. Under the new code the same two explode, the list still empties, and the console shows "exploded 2 bombs, dropped 1 inactive and 1 missing". I keep inactive and missing apart because they point to different causes: an inactive bomb has probably gone off or been returned already, while a missing one means its object is gone. The test order still checks for null before calling isActive, so a destroyed entry is never touched.

In spawnVineWalls I turn the double negative into a plain early return, because the skip now has something to say and deserves its own branch. The loop is unchanged apart from its indentation: the same Spawn call, the same despawnAfterTime setting, and sides -1 and 1 for slots 0 and 1. With an inactive wall in slot 0 and nothing in slot 1, the message reads "vine walls not spawned: slot 0 inactive, slot 1 empty", and the method returns having spawned nothing, just as it does now.

The barriers get a count of how many were really despawned against how many were listed. The total has to be read before vineBarriers.Clear(), otherwise it would always be zero. An empty list gives "despawned 0 of 0 vine barriers", which is still useful, since it shows that the cleanup was asked for and found nothing to do.

OnDeath needs two messages. The guard returns when the game is already in GAME_BOSS_DEAD or GAME_BOSS_DEAD_CC, and that return now names the state that caused it. The other message describes what the boss dies with: its current state, the number of bombs and barriers listed, and the condition of both walls. It must come before removeVineWalls and the other cleanup calls, because afterwards there is nothing left to describe. It only reads, so the order of the cleanup itself is untouched.

There is a limit I want to be clear about. The boss's state code also calls changeState directly, for instance to go to VINE_ASSAULT or MOVE_TO_CORNER_AND_WAIT, and those moves do not print a line of their own. They still show up indirectly, because the queue, hit and death messages include the state the boss is in at that point. Covering them fully would mean hooking the shared state machine underneath, which would affect other bosses and goes beyond what this needs.

A test should pin down both halves. With logFight off, none of these methods writes to the console. With it on, a mixed bomb list gives the counts above and ends empty, a filled slot 0 yields the skip message with no spawn, a hit in the corner state goes to BOMB_MINES_ATTACK while a hit in VINE_ATTACK goes to DAMAGED, and stepping the queue from index 0 prints that index together with VINE_ATTACK before the index moves on. A second death once the game is in GAME_BOSS_DEAD_CC should print only the ignored message.

@@ -30,6 +30,11 @@
 	public SpriteAnimation hahaBubbleLeft;
 
 	public GameObject m_pumpkinBombFormationsPrefab;
+
+	/// <summary>
+	/// Tick in the Inspector to write the boss's decisions during the fight to the console.
+	/// </summary>
+	public bool logFight;
 
 	[HideInInspector]
 	public PumpkinBombFormations bombFormations;
@@ -97,12 +102,36 @@
 	}
 
 	/// <summary>
+	/// Does nothing unless logFight is on. The frame number shows which events land together.
+	/// </summary>
+	private void logFightEvent(string p_message)
+	{
+		if (logFight)
+		{
+			Debug.Log("[PyroJack] frame " + Time.frameCount + ": " + p_message);
+		}
+	}
+
+	/// <summary>
+	/// Tells an empty slot from one that still holds an inactive vine.
+	/// </summary>
+	private string describeVineWall(int p_slot)
+	{
+		if (vineWalls[p_slot] == null)
+		{
+			return "empty";
+		}
+		return vineWalls[p_slot].isActive() ? "active" : "inactive";
+	}
+
+	/// <summary>
 	/// Enters the queued state, then moves the index on and wraps it. At index 1 it enters
 	/// VINE_ASSAULT and resets the index to 0.
 	/// </summary>
 	public void nextState()
 	{
 		State state = stateQueue[currentStateIndex];
+		logFightEvent("queue index " + currentStateIndex + ": " + m_currentState + " -> " + state);
 		currentStateIndex++;
 		if (currentStateIndex >= stateQueue.Count)
 		{
@@ -116,13 +145,26 @@
 	/// </summary>
 	public void explodeBombs()
 	{
+		int exploded = 0;
+		int inactive = 0;
+		int missing = 0;
 		for (int i = 0; i < bombs.Count; i++)
 		{
-			if (bombs[i] != null && bombs[i].isActive())
+			if (bombs[i] == null)
+			{
+				missing++;
+			}
+			else if (!bombs[i].isActive())
+			{
+				inactive++;
+			}
+			else
 			{
 				bombs[i].explode();
-			}
-		}
+				exploded++;
+			}
+		}
+		logFightEvent("exploded " + exploded + " bombs, dropped " + inactive + " inactive and " + missing + " missing");
 		bombs.Clear();
 	}
 
@@ -147,15 +189,18 @@
 	/// </summary>
 	public void spawnVineWalls()
 	{
-		if (!(vineWalls[0] != null))
-		{
-			for (int i = 0; i < vineWalls.Length; i++)
-			{
-				vineWalls[i] = m_gameController.currentRoom.Spawn<TiledVine>(EntityType.UNDEFINED, "TiledVine", false, true);
-				vineWalls[i].despawnAfterTime = false;
-				vineWalls[i].spawnOnWall((i != 0) ? 1 : (-1));
-			}
-		}
+		if (vineWalls[0] != null)
+		{
+			logFightEvent("vine walls not spawned: slot 0 " + describeVineWall(0) + ", slot 1 " + describeVineWall(1));
+			return;
+		}
+		for (int i = 0; i < vineWalls.Length; i++)
+		{
+			vineWalls[i] = m_gameController.currentRoom.Spawn<TiledVine>(EntityType.UNDEFINED, "TiledVine", false, true);
+			vineWalls[i].despawnAfterTime = false;
+			vineWalls[i].spawnOnWall((i != 0) ? 1 : (-1));
+		}
+		logFightEvent("spawned " + vineWalls.Length + " vine walls");
 	}
 
 	public void removeVineWalls()
@@ -183,25 +228,23 @@
 	public override void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
 	{
 		base.OnDamaged(p_damageInfo, p_entity);
-		if (m_currentState.Equals(State.MOVE_TO_CORNER_AND_WAIT))
-		{
-			changeState(State.BOMB_MINES_ATTACK);
-		}
-		else
-		{
-			changeState(State.DAMAGED);
-		}
+		State reaction = m_currentState.Equals(State.MOVE_TO_CORNER_AND_WAIT) ? State.BOMB_MINES_ATTACK : State.DAMAGED;
+		logFightEvent("hit: " + m_currentState + " -> " + reaction);
+		changeState(reaction);
 	}
 
 	public void despawnVineBarriers()
 	{
+		int despawned = 0;
 		for (int i = 0; i < vineBarriers.Count; i++)
 		{
 			if ((bool)vineBarriers[i] && vineBarriers[i].isActive())
 			{
 				vineBarriers[i].despawn(true);
-			}
-		}
+				despawned++;
+			}
+		}
+		logFightEvent("despawned " + despawned + " of " + vineBarriers.Count + " vine barriers");
 		vineBarriers.Clear();
 	}
 
@@ -214,8 +257,10 @@
 	{
 		if (m_stateController.currentState == StateDefinition.GAME_BOSS_DEAD || m_stateController.currentState == StateDefinition.GAME_BOSS_DEAD_CC)
 		{
+			logFightEvent("death ignored: game is already in " + m_stateController.currentState);
 			return;
 		}
+		logFightEvent("death in " + m_currentState + ": " + bombs.Count + " bombs and " + vineBarriers.Count + " vine barriers listed, vine wall slot 0 " + describeVineWall(0) + ", slot 1 " + describeVineWall(1));
 		m_renderer.SetActive(true);
 		head.SetActive(false);
 		m_gameHud.pauseAction -= OnPause;
